In the Amazon S3 destination dialog the region is a bare text field. Users must know the exact AWS region code by heart, and a typo such as "eu-centrl-1" looks no different from a real code. The dialog should offer the known region codes to pick from and show, beneath the field, which place the current code stands for, or that it is not a listed one. Any other code must still be accepted, and a blank region stays allowed. The dialog may grow slightly, and a saved code differing from a listed one only in letter case may appear in the listed spelling.

The region row is a label and a plain text box, set up by the same helper call that the bucket row uses. Whatever the user types goes out through RegionName after a Trim, and when an existing setting is opened its Region is written straight back into the box. Nothing in that path knows what a region code looks like or which place it stands for.

That matters more for this field than for its neighbours. A bucket, a profile or a distribution is something the user has created and can copy from elsewhere, while region codes come from a fixed public vocabulary of similar strings: ap-southeast-1 and ap-southeast-2 differ by one digit and are Singapore and Sydney. The dialog is the natural place to help with that, because a wrong code probably shows itself only when a deployment runs.

I want two things: a list to choose from, and a plain reading of whatever code is in the field. The list helps someone who does not remember the code. The reading helps someone who types it, and also someone who opens a saved setting to check it.

For the list I replace the text box with a ComboBox in the DropDown style. DropDownList would be the stricter choice, but it would refuse any code I have not written down, and a built-in table of regions is bound to fall behind the real one. It would also be unable to show a saved code outside the table, so opening and saving such a setting could lose its value. With DropDown the field remains free text and the table is only a set of suggestions.

The other route would be to turn an unknown code into an error that blocks OK. I reject it for the same reason: the table is not authoritative. So the reading under the field is a grey note and not an error marker. It says that the code is not listed and is kept as typed, and the user decides.

The table is a two-column string array of code and place name, in one static field. The combo box is filled from the first column and the note is looked up in the second, so there is no second list that can drift from the first. Adding a region later means adding one row.

I keep the items in the list as bare codes. Putting "eu-central-1 Europe (Frankfurt)" into an item would make that whole string the text of the field once it is picked, and RegionName would then have to cut the code out again while still coping with free typing. With bare codes RegionName stays a simple trim of the text. The price is that place names are not visible inside the open list; they appear in the note as soon as a code is selected.

The note is refreshed from the combo box's TextChanged event. That covers typing, picking from the list and the assignment in the constructor that loads an existing setting, since all three change the text. The handler is attached while the controls are being built, before that constructor assigns Region, so a saved setting opens with its place name already shown. The wording for unlisted codes is read before the handler is attached, so the handler never runs without it.

Take "eu-centrl-1" as an example. Under the present lines the box holds it, RegionName returns "eu-centrl-1", and the dialog gives no sign that anything is odd. Under the new lines RegionName returns the same string, but the lookup finds no row and the note reads "Not a listed region; it is kept as typed." With "eu-central-1" the lookup matches and the note reads "Europe (Frankfurt)".

Letter case and stray spaces need a decision. The handler reads RegionName, which is already trimmed, and compares without regard to case, so typing " EU-West-1 " gives the note "Europe (Ireland)" while RegionName returns "EU-West-1". There is one side effect: when a ComboBox is given text that matches an item apart from case, it probably selects that item, so a saved "US-EAST-1" may come up as "us-east-1". That is the spelling AWS uses, so I accept it, and the lookup gives the same place either way.

A blank region has to stay quiet. Neither the property nor the loading code treats an empty value specially, so I do not want the note to suggest that something is wrong. The handler clears the note when the trimmed text is empty, and a setting whose Region is null leaves the field empty and the note with it.

The layout needs room for the extra line. The rows are stacked through rowY, so I advance it by 20 before placing the note and let the existing rowHeight step follow. The note then sits just under the combo box, and the profile row and those after it move down by the same 20 pixels. The buttons and the window height are probably derived from the same running value; that is worth a look when the dialog is first opened. The controls go in at the same position among their neighbours, so the tab sequence should still run from bucket to region to profile.

The wording for unlisted codes goes through GetString with a new key, RegionUnlisted, and a built-in fallback, in the same way as the captions of the rows, so no resource entry is needed for it to work and a translation can be supplied later. The place names stay as English literals. They are the provider's own names for its regions, and a resource key for each would add a lot of upkeep for little gain. Renaming the private field from mRegionTextBox to mRegionComboBox touches only this class, and RegionName keeps its name and type.

A test can build the dialog with a setting and read RegionName back. It should pin down that a listed code, an unlisted code such as "eu-centrl-1" and a null region come back as "us-east-1", "eu-centrl-1" and an empty string respectively. It is also worth checking that every row in the table has a non-empty name and that no code appears twice, since a duplicate would show up in the list and its second name would never be reached. The position of the note and the look of the grey text are best checked by eye.

@@ -22,6 +22,48 @@
     public class S3DeployEditorDialog : BaseDialog
     {
         /// <summary>
+        /// Region codes offered in the region box, each with the place it stands for. The list only
+        /// suggests: a code missing from it is still accepted, so a newer region can be typed in
+        /// before it is added here.
+        /// </summary>
+        private static readonly string[,] KnownRegions =
+        {
+            { "us-east-1", "US East (N. Virginia)" },
+            { "us-east-2", "US East (Ohio)" },
+            { "us-west-1", "US West (N. California)" },
+            { "us-west-2", "US West (Oregon)" },
+            { "ca-central-1", "Canada (Central)" },
+            { "ca-west-1", "Canada West (Calgary)" },
+            { "sa-east-1", "South America (Sao Paulo)" },
+            { "eu-central-1", "Europe (Frankfurt)" },
+            { "eu-central-2", "Europe (Zurich)" },
+            { "eu-north-1", "Europe (Stockholm)" },
+            { "eu-south-1", "Europe (Milan)" },
+            { "eu-south-2", "Europe (Spain)" },
+            { "eu-west-1", "Europe (Ireland)" },
+            { "eu-west-2", "Europe (London)" },
+            { "eu-west-3", "Europe (Paris)" },
+            { "af-south-1", "Africa (Cape Town)" },
+            { "il-central-1", "Israel (Tel Aviv)" },
+            { "me-central-1", "Middle East (UAE)" },
+            { "me-south-1", "Middle East (Bahrain)" },
+            { "ap-east-1", "Asia Pacific (Hong Kong)" },
+            { "ap-northeast-1", "Asia Pacific (Tokyo)" },
+            { "ap-northeast-2", "Asia Pacific (Seoul)" },
+            { "ap-northeast-3", "Asia Pacific (Osaka)" },
+            { "ap-south-1", "Asia Pacific (Mumbai)" },
+            { "ap-south-2", "Asia Pacific (Hyderabad)" },
+            { "ap-southeast-1", "Asia Pacific (Singapore)" },
+            { "ap-southeast-2", "Asia Pacific (Sydney)" },
+            { "ap-southeast-3", "Asia Pacific (Jakarta)" },
+            { "ap-southeast-4", "Asia Pacific (Melbourne)" },
+            { "cn-north-1", "China (Beijing)" },
+            { "cn-northwest-1", "China (Ningxia)" },
+            { "us-gov-east-1", "AWS GovCloud (US-East)" },
+            { "us-gov-west-1", "AWS GovCloud (US-West)" }
+        };
+
+        /// <summary>
         /// Collection checked for duplicate names; stays null when the parameterless constructor is
         /// used, and then the duplicate check is skipped.
         /// </summary>
@@ -36,7 +78,12 @@
         private System.Windows.Forms.Label mBucketLabel;
         private System.Windows.Forms.TextBox mBucketTextBox;
         private System.Windows.Forms.Label mRegionLabel;
-        private System.Windows.Forms.TextBox mRegionTextBox;
+        private System.Windows.Forms.ComboBox mRegionComboBox;
+        private System.Windows.Forms.Label mRegionNoteLabel;
+        /// <summary>
+        /// Note shown under the region box when its code is not in KnownRegions.
+        /// </summary>
+        private string mRegionUnlistedText;
         private System.Windows.Forms.Label mProfileLabel;
         private System.Windows.Forms.TextBox mProfileTextBox;
         private System.Windows.Forms.Label mDistributionLabel;
@@ -53,7 +100,7 @@
 
         public string BucketUri { get { return mBucketTextBox.Text.Trim(); } }
 
-        public string RegionName { get { return mRegionTextBox.Text.Trim(); } }
+        public string RegionName { get { return mRegionComboBox.Text.Trim(); } }
 
         public string ProfileName { get { return mProfileTextBox.Text.Trim(); } }
 
@@ -89,7 +136,7 @@
             if (setting != null)
             {
                 mBucketTextBox.Text = setting.BucketUri;
-                mRegionTextBox.Text = setting.Region;
+                mRegionComboBox.Text = setting.Region;
                 mProfileTextBox.Text = setting.ProfileName;
                 mDistributionTextBox.Text = setting.DistributionId;
                 mDryRunCheckBox.Checked = setting.DryRun;
@@ -117,7 +164,8 @@
             this.mBucketLabel = new System.Windows.Forms.Label();
             this.mBucketTextBox = new System.Windows.Forms.TextBox();
             this.mRegionLabel = new System.Windows.Forms.Label();
-            this.mRegionTextBox = new System.Windows.Forms.TextBox();
+            this.mRegionComboBox = new System.Windows.Forms.ComboBox();
+            this.mRegionNoteLabel = new System.Windows.Forms.Label();
             this.mProfileLabel = new System.Windows.Forms.Label();
             this.mProfileTextBox = new System.Windows.Forms.TextBox();
             this.mDistributionLabel = new System.Windows.Forms.Label();
@@ -140,7 +188,15 @@
             rowY += rowHeight;
 
             ConfigureLabel(mRegionLabel, labelX, rowY, GetString(resources, "RegionLabel", "Region:"));
-            ConfigureTextBox(mRegionTextBox, inputX, rowY, inputWidth);
+            ConfigureRegionComboBox(mRegionComboBox, inputX, rowY, inputWidth);
+
+            // The note sits closer to the region box than a full row, so that the two read together.
+            const int regionNoteOffset = 20;
+            rowY += regionNoteOffset;
+            ConfigureLabel(mRegionNoteLabel, inputX, rowY, string.Empty);
+            this.mRegionNoteLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.mRegionUnlistedText = GetString(resources, "RegionUnlisted", "Not a listed region; it is kept as typed.");
+            this.mRegionComboBox.TextChanged += new System.EventHandler(this.OnRegionTextChanged);
             rowY += rowHeight;
 
             ConfigureLabel(mProfileLabel, labelX, rowY, GetString(resources, "ProfileLabel", "Credential profile:"));
@@ -169,7 +225,8 @@
             this.Controls.Add(this.mBucketLabel);
             this.Controls.Add(this.mBucketTextBox);
             this.Controls.Add(this.mRegionLabel);
-            this.Controls.Add(this.mRegionTextBox);
+            this.Controls.Add(this.mRegionComboBox);
+            this.Controls.Add(this.mRegionNoteLabel);
             this.Controls.Add(this.mProfileLabel);
             this.Controls.Add(this.mProfileTextBox);
             this.Controls.Add(this.mDistributionLabel);
@@ -187,7 +244,55 @@
         }
 
         /// <summary>
-        /// Labels are placed 3 pixels below the row top used by the matching text box.
+        /// Fills the region box with the known codes. The DropDown style keeps the text editable,
+        /// so a code outside the list can be typed or loaded from an existing setting.
+        /// </summary>
+        private static void ConfigureRegionComboBox(System.Windows.Forms.ComboBox comboBox, int x, int y, int width)
+        {
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            comboBox.MaxDropDownItems = 12;
+            comboBox.Location = new System.Drawing.Point(x, y);
+            comboBox.Size = new System.Drawing.Size(width, 21);
+            for (int i = 0; i < KnownRegions.GetLength(0); i++)
+            {
+                comboBox.Items.Add(KnownRegions[i, 0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place a region code stands for, ignoring letter case, or null when the code
+        /// is not in KnownRegions.
+        /// </summary>
+        private static string FindRegionPlace(string regionCode)
+        {
+            for (int i = 0; i < KnownRegions.GetLength(0); i++)
+            {
+                if (string.Equals(KnownRegions[i, 0], regionCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return KnownRegions[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the note in step with the region box, whether the code was typed, picked or loaded.
+        /// The note only informs; a blank region shows none.
+        /// </summary>
+        private void OnRegionTextChanged(object sender, EventArgs e)
+        {
+            string regionCode = RegionName;
+            if (regionCode.Length == 0)
+            {
+                mRegionNoteLabel.Text = string.Empty;
+                return;
+            }
+            mRegionNoteLabel.Text = FindRegionPlace(regionCode) ?? mRegionUnlistedText;
+        }
+
+        /// <summary>
+        /// Labels are placed 3 pixels below the given top, which for a caption is the row top used
+        /// by the matching input box.
         /// </summary>
         private static void ConfigureLabel(System.Windows.Forms.Label label, int x, int y, string text)
         {
